The API status check can only wait as long as the HTTP client itself allows, so a slow server holds up a caller that just wants a quick reachable-or-not answer. Let callers optionally set a maximum wait for that check; calls that set none should behave as today.

CheckConnectivityAsync sends a GET to the status endpoint and reports whether the status code is a success. GetAsync receives only the URL, so the one time limit on the call is the Timeout of the shared HttpClient. That limit has to be generous enough for real requests, whereas a probe that decides what to show or try next usually wants its answer sooner. If the server accepts the connection and replies 200 after five seconds, the caller waits all five seconds and gets true, with no means of saying that two seconds was the most it would spend.

Lowering the Timeout on the client is the wrong lever. The session manager sends its logins through an AuthApiClient it keeps in a field, so a tighter client limit would cut those off as well, and HttpClient refuses a change to Timeout once it has sent a request. A limit that belongs to the single call fits better: an optional TimeSpan feeding a CancellationTokenSource whose token goes to GetAsync. When no limit is given, the source gets Timeout.InfiniteTimeSpan and never fires, which leaves the client's own timeout in charge exactly as now.

With a limit of two seconds, the five-second server gives false after roughly two seconds; with no limit it still gives true after five. A limit longer than the client's timeout cannot extend the wait, because whichever expires first cancels the request, and the parameter documentation should say so. Zero cancels at once and yields false. A negative value such as minus five seconds makes the CancellationTokenSource constructor throw, so I create it inside the try, where the bare catch turns that into false and the method keeps its habit of not throwing. The comment on that catch should mention this case.

An ordinary call without arguments compiles unchanged, though code passing the method as a Func<Task<bool>> would need a lambda; that is probably rare but worth checking. A test against a deliberately slow local endpoint should pin down false under a short limit, true without one, and false for a negative limit.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Localization;
 using GalveTec.Helpers;
@@ -312,17 +313,28 @@
     /// <summary>
     /// Verificar estado de conexión con la API
     /// </summary>
-    public async Task<bool> CheckConnectivityAsync()
-    {
-        try
-        {
+    /// <param name="maxWait">
+    /// Longest time to wait for this check alone; when it runs out the result is false. Null leaves
+    /// only the client's own timeout, which also caps any longer value given here.
+    /// </param>
+    public async Task<bool> CheckConnectivityAsync(TimeSpan? maxWait = null)
+    {
+        try
+        {
+            // The limit is tied to this request, so other calls on the shared client keep theirs.
+            // An infinite delay never cancels.
+            using var waitLimit = new CancellationTokenSource(maxWait ?? Timeout.InfiniteTimeSpan);
+
             // Any 2xx status counts as reachable, and the response body is not read.
-            var response = await _httpClient.GetAsync($"{SecureStrings.Api.StatusEndpoint}");
+            var response = await _httpClient.GetAsync(
+                $"{SecureStrings.Api.StatusEndpoint}",
+                waitLimit.Token);
             return response.IsSuccessStatusCode;
         }
         catch
         {
-            // The bare catch turns timeouts, DNS errors and socket errors into false.
+            // The bare catch turns timeouts, DNS errors and socket errors into false, and likewise
+            // a negative maxWait that the token source rejects.
             return false;
         }
     }
